Several methods hide the real cause when they fail. Mail errors give only the outermost text and omit refused addresses. A download reports just its first failed file. The status check shows a generic text for network failures and timeouts, a conversion error when an HTTP error page is not JSON, and a null-reference text for an empty reply. Scanning to text replaces the service's own refusal with a decoding error. Callers have only the returned message to act on, so it should state the actual cause, and a refused scan should keep the service's code. Other return codes stay as they are.

The common thread is that a failure is caught and reduced to one string, and in each of these places the string is the wrong one. The caller gets an integer and an out message and nothing else, so whatever the catch discards is lost for good. I want every one of these paths to hand back the text nearest to the cause, while leaving success results alone and changing a return code only where the present one contradicts the service.

In the scan-to-text method, decoding runs whatever code the service gives. An empty payload becomes an empty string, but a null or malformed one throws, and the method then returns 1. If the scanner service refuses with a code and a message and supplies null instead of data, the refusal is overwritten by a complaint about a null argument, which describes our decoding step and not the scanner.

Take code 3, message "Scanner busy" and a null payload. Under the present lines the caller receives 1 and the library's null-argument text. Under the new lines the decoding failure is caught on the spot, the non-zero code is noticed, and the caller receives 3 with "Scanner busy". If the service gives a code but no message, a short Polish text naming that code fills the gap, so the message is never blank.

I do not simply skip decoding when the code is non-zero. Today a payload that arrives with a non-zero code is still decoded, and some caller may rely on that, so a decodable payload keeps going through. When the service reports 0 but the data is null or malformed, the outcome is still an exception and a return of 1; only its wording changes, to say either that no scan data came back or that the scan data failed to decode.

For mail, both catches build the text from ex.Message and the stack trace. SmtpClient wraps connection trouble in an SmtpException whose own message is general, with the useful part in the inner exceptions. An outer "Failure sending mail." around "Unable to connect to the remote server" gives only the first sentence today, followed by a trace. With the new lines it opens with "Failure sending mail. -> Unable to connect to the remote server" and goes on to any deeper message, with the trace still following after the CRLF.

Recipient refusals deserve their own handling. The mail library raises SmtpFailedRecipientException for one refused address and SmtpFailedRecipientsException for several, and the address sits in FailedRecipient, separate from the message. I append it in parentheses for the single form and walk InnerExceptions for the plural form. Following only InnerException would not do for the plural form, because the remaining refused addresses would go unnamed.

Appending ex.ToString() would be the shortest alternative, but it mixes type names and traces into text that probably ends up in front of an operator, and for the mail methods it would repeat the trace already there. GetBaseException is also short, but it drops the outer context that says which operation failed. A small private helper that joins the chain from the outermost message inwards keeps both, and since it is private it adds nothing to the COM surface.

The helper treats AggregateException as a pure container: its own message says nothing about the cause, so it contributes only its inner exceptions. Repeated texts are recorded once, because wrappers often copy the message of what they wrap. An exception with no inner exception yields exactly its own message, apart from a single refused recipient, so an ordinary mail failure such as a badly formed address reads just as it does today.

In the download, the comment already explains that GetFiles does not throw for an individual file and that Check raises the first failure. With two failures reading "A" and "B", the caller sees "A", retries that file and only then learns about "B". The new lines go through Failures and throw one exception carrying both texts on separate lines. The result is still a failure through the same catch, and with a single failure that wraps nothing the message is the same as before.

The status check has the most to fix. Blocking on Result turns a transport failure into an AggregateException, and ErrorMsg takes its generic message. I add a separate catch for that type, ahead of the general one, and describe it through the helper, so a refused connection names the request error and the socket error beneath it. The comment about the generic message would become false, so it has to be reworded.

A timeout is special because HttpClient reports it as a cancelled task, and "A task was canceled." would mislead. The request is sent without a cancellation token, so a cancellation reaching this catch can only be the client's time limit, and I give it a message of its own. Testing against OperationCanceledException covers the derived task exception without a new import.

The order of parsing and status checking is the other cause. The body is parsed first so that an error reply can contribute its ErrorMsg, but a body that fails to parse throws immediately. A 502 with an HTML page therefore reports only "Błąd konwersji odpowiedzi usługi: " plus parser text, and the 502 vanishes. Moving the status check first would lose the service's own ErrorMsg, so I remember the conversion problem instead. The same reply then gives "Błąd odpowiedzi usługi (BadGateway): " followed by the conversion text. A successful status with unparsable content still throws the conversion text it throws now.

A success reply with an empty body leaves the parsed object null, and reading Blokada from it yields a null-reference message. An explicit check before that read replaces it with a statement that the service returned no status data, together with the status name. A literal JSON null lands in the same place, which is why I test the object and not the text. The method still returns 1, and the two assignments that follow are untouched.

Tests should pin the scan cases with a code of 3 and a null payload, a code of 0 and a malformed payload, and a non-zero code whose payload still decodes. For the status check they should cover an HTML 502, a JSON error with ErrorMsg, an empty 200, a refused connection and a timeout. For mail, a wrapped exception and two refused addresses matter most, plus a plain exception to show that its text is unchanged. For the download, two failed files should produce two lines.

@@ -232,8 +232,27 @@
                 WebSerCli = new WSICSPClient(adresip);
                 wynik = WebSerCli.SkanerWykonajSkan(nazwa_skanera, out odpowbase64, out komunikat);
                 // Decoding runs regardless of the service code: an empty payload gives an empty
-                // string, while a null or malformed one throws and the method returns 1.
-                byte[] odpowb = System.Convert.FromBase64String(odpowbase64);
+                // string, while a null or malformed one is explained below.
+                byte[] odpowb;
+                try
+                {
+                    odpowb = System.Convert.FromBase64String(odpowbase64);
+                }
+                catch (Exception ex)
+                {
+                    // When the service itself reported a failure, that is the cause, so its code
+                    // and message are kept instead of the decoding error.
+                    if (wynik != 0)
+                    {
+                        if (string.IsNullOrEmpty(komunikat))
+                            komunikat = string.Format("Usługa zwróciła kod {0} bez opisu błędu i bez poprawnych danych skanu", wynik);
+                        return wynik;
+                    }
+
+                    if (odpowbase64 == null)
+                        throw new Exception("Usługa nie zwróciła danych skanu");
+                    throw new Exception("Błąd dekodowania danych skanu: " + ex.Message);
+                }
                 // Invalid UTF-8 byte sequences are replaced with U+FFFD, so only text payloads
                 // come back intact.
                 plikSTR = Encoding.UTF8.GetString(odpowb);
@@ -344,9 +363,18 @@
                     TransferOperationResult transferResult;
                     transferResult =
                         session.GetFiles(ftppath, directorypath, false, transferOptions);
-                    // GetFiles does not throw for a failed individual transfer; Check raises the
-                    // first such failure so it reaches the catch and returns 1.
-                    transferResult.Check();
+                    // GetFiles does not throw for a failed individual transfer; all such failures
+                    // are gathered, one per line, into one exception that reaches the catch and
+                    // returns 1.
+                    if (!transferResult.IsSuccess)
+                    {
+                        List<string> bledy = new List<string>();
+                        foreach (SessionRemoteException blad in transferResult.Failures)
+                        {
+                            bledy.Add(OpisWyjatku(blad));
+                        }
+                        throw new Exception(string.Join(System.Environment.NewLine, bledy));
+                    }
                 }
                 return 0;
             }
@@ -391,9 +419,9 @@
             }
             catch (Exception ex)
             {
-                // The error text carries the stack trace after a CRLF, whereas most other methods
-                // return only the message.
-                errMsg = ex.Message + "\r\n" + ex.StackTrace;
+                // The error text opens with every wrapped cause and any refused recipient, and
+                // carries the stack trace after a CRLF, whereas most other methods return no trace.
+                errMsg = OpisWyjatku(ex) + "\r\n" + ex.StackTrace;
                 return -1;
             }
         }
@@ -432,7 +460,7 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message + "\r\n" + ex.StackTrace;
+                errMsg = OpisWyjatku(ex) + "\r\n" + ex.StackTrace;
                 return -1;
             }
 
@@ -465,13 +493,16 @@
                         }
 
                         // Blocking on Result wraps transport failures in an AggregateException,
-                        // whose own generic message is what ErrorMsg then receives.
+                        // which has its own catch below that reports the wrapped causes.
                         HttpResponseMessage response = client.SendAsync(request).Result;
                         string resulttext = response.Content.ReadAsStringAsync().Result;
                         ICEStatusActResponse responsemessagereturned = null;
+                        string bladkonwersji = "";
                         // The body is parsed before the status check so that an error reply's
                         // ErrorMsg can be added to the thrown text, e.g. a 500 reply gives the
                         // status name InternalServerError in parentheses followed by that message.
+                        // A body that does not parse is only noted here, so that an HTML error
+                        // page does not hide the HTTP status.
                         if (!string.IsNullOrEmpty(resulttext))
                         {
                             try
@@ -480,23 +511,41 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new Exception("Błąd konwersji odpowiedzi usługi: " + ex.Message);
+                                bladkonwersji = "Błąd konwersji odpowiedzi usługi: " + ex.Message;
                             }
                         }
 
                         if (!response.IsSuccessStatusCode)
                         {
-                            throw new Exception(string.Format("Błąd odpowiedzi usługi ({0}){1}", response.StatusCode, (responsemessagereturned != null && !string.IsNullOrEmpty(responsemessagereturned.ErrorMsg)) ? ": " + responsemessagereturned.ErrorMsg : ""));
+                            string szczegoly = bladkonwersji;
+                            if (responsemessagereturned != null && !string.IsNullOrEmpty(responsemessagereturned.ErrorMsg))
+                                szczegoly = responsemessagereturned.ErrorMsg;
+                            throw new Exception(string.Format("Błąd odpowiedzi usługi ({0}){1}", response.StatusCode, string.IsNullOrEmpty(szczegoly) ? "" : ": " + szczegoly));
                         }
 
-                        // A success reply with an empty body leaves the parsed object null, so
-                        // this read throws and the method returns 1.
+                        if (!string.IsNullOrEmpty(bladkonwersji))
+                            throw new Exception(bladkonwersji);
+
+                        // A success reply with an empty body leaves the parsed object null.
+                        if (responsemessagereturned == null)
+                            throw new Exception(string.Format("Usługa nie zwróciła danych o statusie ({0})", response.StatusCode));
+
                         ActStatus = responsemessagereturned.Blokada;
                         ActMessage = responsemessagereturned.BlokadaMsg;
                         return 0;
                     }
                 }
 
+            }
+            catch (AggregateException ex)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled task here means
+                // that the HttpClient time limit has run out.
+                if (ex.GetBaseException() is OperationCanceledException)
+                    ErrorMsg = "Usługa nie odpowiedziała w wyznaczonym czasie";
+                else
+                    ErrorMsg = OpisWyjatku(ex);
+                return 1;
             }
             catch (Exception ex)
             {
@@ -645,6 +694,51 @@
         {
             return Convert.FromBase64String(inStr);
         }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of everything it wraps, outermost
+        /// first; an exception that wraps nothing gives just its own message.
+        /// </summary>
+        private static string OpisWyjatku(Exception ex)
+        {
+            List<string> komunikaty = new List<string>();
+            DodajKomunikaty(ex, komunikaty);
+            return string.Join(" -> ", komunikaty);
+        }
+
+        private static void DodajKomunikaty(Exception ex, List<string> komunikaty)
+        {
+            // An AggregateException is only a container, so its own generic message is left out.
+            AggregateException zbiorczy = ex as AggregateException;
+            if (zbiorczy != null && zbiorczy.InnerExceptions.Count > 0)
+            {
+                foreach (Exception exInner in zbiorczy.InnerExceptions)
+                    DodajKomunikaty(exInner, komunikaty);
+                return;
+            }
+
+            // The refused address is kept apart from the message, so it is appended here; the
+            // plural exception lists its addresses through its inner exceptions instead.
+            SmtpFailedRecipientsException odrzuceni = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException odrzucony = ex as SmtpFailedRecipientException;
+            string tekst = ex.Message;
+            if (odrzuceni == null && odrzucony != null && !string.IsNullOrEmpty(odrzucony.FailedRecipient))
+                tekst = tekst + " (" + odrzucony.FailedRecipient + ")";
+
+            // Wrappers often repeat the text of what they wrap; each text is reported once.
+            if (!string.IsNullOrEmpty(tekst) && !komunikaty.Contains(tekst))
+                komunikaty.Add(tekst);
+
+            if (odrzuceni != null && odrzuceni.InnerExceptions.Length > 0)
+            {
+                foreach (Exception exInner in odrzuceni.InnerExceptions)
+                    DodajKomunikaty(exInner, komunikaty);
+            }
+            else if (ex.InnerException != null)
+            {
+                DodajKomunikaty(ex.InnerException, komunikaty);
+            }
+        }
     }
     
 }
